A block IF can only be compiled when its parse node carries an else or else-if part. If that part is absent, the unit either fails while reading its children or gets a missing else part and then crashes while emitting tokens, because it asks the missing part whether it has statements. A plain IF … END IF with nothing in between should compile to the condition, a jump-if-false past the statements, the statements and the closing label. It should produce no exit jump. Callers should also be able to ask whether an else part exists.

Today Init takes the condition from child 1. It takes the statements and the else part from fixed positions: 3 and 4 when the node has seven children, otherwise 2 and 3. The else part is read with an `as ElseIfCompilerUnit` cast, so `_elseIf` ends up null whenever that slot holds something else. If the slot does not exist at all, the indexer throws. CreateTokens then calls `ElseIf.HasStatements` twice without checking, so a null else part turns into a null reference failure halfway through token generation.

The cause is that the unit assumes the grammar always produces an else node, possibly an empty one. An IF without ELSE is the most common shape a user writes. Requiring the grammar to invent an empty else node just to satisfy this class is awkward. Tolerating its absence here is the natural place to support the shorter form.

My approach keeps the existing seven-children rule exactly. I compute the statements index as 3 for seven children and 2 otherwise. The else part is read from the next slot only when that slot exists, and it stays null otherwise. For every node shape that compiles today, the statements and the else part come from the same indices as before, so nothing changes for existing programs. I also expose a read-only `HasElse` that reports whether an else part was found. That lets other code, and tests, tell "no else" apart from "empty else" without touching the private field.

In CreateTokens I fold both checks into one local, `hasElseStatements = HasElse && ElseIf.HasStatements`, and use it in both places that currently call `ElseIf.HasStatements`. When there is no else part it is false, which gives exactly the empty-else path that already exists. That path emits no exit label and no unconditional goto, places the else label right after the statements, and does not call `ElseIf.CreateTokens`. The else label is still needed because the JUMPIFFALSE targets it, so it is always placed. The existing comment saying exitLabel stays "" when the else part has no statements is extended to cover the missing case too.

I considered deciding the shape purely from the child count, with one more magic number for "no else". That would pile up more positional guesses. The bounds check plus the type cast already covers it, and it does not depend on which keyword terminals the grammar keeps.

Take a node with four children whose child 3 is an END IF keyword, not an ElseIfCompilerUnit. Today Init sets statements from child 2 and `_elseIf` to null, and CreateTokens throws at the first `ElseIf.HasStatements`. With the new code it emits the condition tokens, a GotoToken with JUMPIFFALSE to the else label, the statements, and the LabelToken for that label. With a three-child node, Init today throws on `ChildNodes[3]`. Now it simply records no else part. A seven-child node with an else part that has statements still yields condition, jump-if-false, statements, goto to the exit label, the else label, then `ElseIf.CreateTokens` with that exit label, exactly as now.

Other parts of the program probably need checking. The BlockIf rule in the grammar is built with this class as its AST type, and that rule still has to be checked or extended so that it actually accepts an IF without ELSE. This class only has to stop assuming the else node is there. The public properties keep their names and types, and the ElseIf setter still accepts null, which now has a defined meaning.

A test should compile an IF without an else part and assert the token sequence: condition, one jump-if-false, statements, one label, and no unconditional goto. It should also check that `HasElse` is false for that node and true for a node with an else part, including an empty one. A regression test should confirm that an IF/ELSE with statements on both sides still produces the exit jump and passes the same exit label to the else part.

@@ -4,7 +4,8 @@
  * else part one slot later than the other shape. CreateTokens emits the condition, then a
  * jump-if-false to a new else label, then the statements. Only when the else part has statements
  * does it add a jump to an exit label, which is passed to ElseIf.CreateTokens after the else label
- * is placed.
+ * is placed. The else part is optional: when the node has no else or else-if part, ElseIf stays
+ * null and the block compiles like one whose else part has no statements.
  */
 using Irony.Parsing;
 using Evrelio.MicroBasic.Compiler.Common;
@@ -37,21 +38,27 @@
             set { _elseIf = value; }
         }
 
+        // True when the block IF has an else or else-if part, even an empty one.
+        public bool HasElse
+        {
+            get { return _elseIf != null; }
+        }
+
         public override void Init(ParsingContext context, ParseTreeNode treeNode)
         {
             base.Init(context, treeNode);
             _condition = treeNode.ChildNodes[1].AstNode as CompilerUnit;
             // A node with seven children has an extra element before the statements, so statements
             // and the else part sit at indices 3 and 4 instead of 2 and 3.
-            if (treeNode.ChildNodes.Count == 7)
+            int statementsIndex = treeNode.ChildNodes.Count == 7 ? 3 : 2;
+            _statements = treeNode.ChildNodes[statementsIndex].AstNode as CompilerUnit;
+
+            // The else part is optional. When the slot after the statements is missing or holds
+            // something other than an else part, the block IF has no else part and _elseIf is null.
+            _elseIf = null;
+            if (statementsIndex + 1 < treeNode.ChildNodes.Count)
             {
-                _statements = treeNode.ChildNodes[3].AstNode as CompilerUnit;
-                _elseIf = treeNode.ChildNodes[4].AstNode as ElseIfCompilerUnit;
-            }
-            else
-            {
-                _statements = treeNode.ChildNodes[2].AstNode as CompilerUnit;
-                _elseIf = treeNode.ChildNodes[3].AstNode as ElseIfCompilerUnit;
+                _elseIf = treeNode.ChildNodes[statementsIndex + 1].AstNode as ElseIfCompilerUnit;
             }
         }
 
@@ -67,10 +74,12 @@
 
             Statements.CreateTokens(context);
             
-            // When the else part has no statements there is nothing to skip: running off the end
-            // of the statements reaches the else label and then the following code. In that case
-            // exitLabel stays "" and is never used.
-            if (ElseIf.HasStatements)
+            // When there is no else part, or it has no statements, there is nothing to skip:
+            // running off the end of the statements reaches the else label and then the following
+            // code. In that case exitLabel stays "" and is never used.
+            bool hasElseStatements = HasElse && ElseIf.HasStatements;
+
+            if (hasElseStatements)
             {
                 exitLabel = context.CreateLabel(this);
                 context.AddToken(new GotoToken(Span, exitLabel));
@@ -78,7 +87,7 @@
 
             context.AddToken(new LabelToken(elseLabel));
 
-            if (ElseIf.HasStatements)
+            if (hasElseStatements)
             {
                 ElseIf.CreateTokens(context, exitLabel);
             }
